Anyone handling PlayerStopped learns only that playback has ended, not why. The same empty arguments arrive whether a track ran to its end, someone called Stop, or feeding the voice failed. A playlist therefore cannot decide whether to move on to the next track, stay quiet or show an error.

Handlers should be able to find out which of the three happened and, after a failure, get at the exception. If a failure coincides with a stop, it counts as a failure. The event's signature must stay as it is so existing subscribers are unaffected, and Stop must keep blocking and rethrowing as it does today.

RaiseStoppedEvent receives the finished feeder task and does nothing with it. It passes EventArgs.Empty to whatever is subscribed, with the player as sender. The task parameter is there only so that the method fits a continuation, and the comment above it says as much. So the one object that knows how feeding ended reaches the method that tells the outside world, and its knowledge is dropped there.

The effect is easy to see with two inputs. If a track plays to its end, the handler gets EventArgs.Empty. If the feeder throws an InvalidOperationException halfway through, the handler gets the very same EventArgs.Empty. With the new code the first case carries the reason Completed and a null Error, while the second carries Failed and that InvalidOperationException. A user pressing stop in mid-track yields Stopped, again with a null Error.

The event has to keep its EventHandler type. Moving to a generic EventHandler would break any subscriber that builds the delegate explicitly, and it would clash with the existing combine and remove code. A class derived from EventArgs travels through the present signature unharmed: old handlers ignore it, new ones cast. The price is that cast, so the event's own comment has to say what arrives. It recommends a cast with "as", because the event type itself cannot promise the derived class.

Failure can be read straight from the task through IsFaulted. Telling a requested stop from a natural end is harder, because a feeder that notices cancellation and simply returns finishes in the same state as one that ran out of data. Something has to remember that Stop was the cause. The obvious candidate is to look at the cancellationToken field when the event is raised and ask whether cancellation was requested.

I don't trust that field at that moment. Stop blocks only until the feeder task ends, and a continuation of that task may run slightly later. A caller who stops one track and immediately starts another can put a fresh token source in place before the event for the first track goes out, and the stopped track would then look completed. A plain boolean has the same weakness, since the next playback would need to reset it at just the right time.

Remembering which task was stopped avoids this. Stop stores the current voiceFeederTask in stoppedFeeder before it calls Cancel, and RaiseStoppedEvent compares the task it was handed with that one. A later playback has a different task, so neither playback can be mistaken for the other and nothing needs resetting. Storing before cancelling matters too: the feeder can end as soon as it sees the cancellation, and the record must already be there by then. This relies on the task handed to RaiseStoppedEvent being the same object that voiceFeederTask holds. The names and comments say so, but the place where playback starts the task still has to be checked.

Stop can also arrive after the feeder has already finished. If it does so before the event goes out, the track really did complete, so Stop records the task only while IsCompleted is false. A very narrow window remains between that check and Cancel, where a track finishing on its own is reported as Stopped. That is acceptable, since the user did ask for a stop at that instant. The null check on the task keeps Stop from failing earlier than it does now: cancellation still happens first, and the Wait line is untouched.

When a fault and a stop coincide, Failed wins. An error while winding down is still an error, and Stop itself rethrows it as an AggregateException through Wait. A task that ends in the cancelled state counts as Stopped even if it was never recorded, because cancellation is the only way to get there. If the feeder threw a cancellation exception without its task being tied to the token, it would show up as faulted and therefore as Failed; that is probably not how it ends, but it is worth checking alongside the start code.

Reading Task.Exception has a side effect: it marks the failure as observed, which silences the runtime's unobserved exception handling. If the arguments read it eagerly, every existing handler would quietly change that behaviour without asking for the error. So the arguments keep the task, and Error reads the exception only when someone asks. It returns GetBaseException, so a single wrapped failure comes back as the real exception, while several failures stay together in the aggregate.

Tests should pin down the three reasons with a feeder that returns, one that is stopped and one that throws, and check that Error is null in the first two. A further case should stop one track, start another at once and confirm that the first is still reported as Stopped. A plain EventHandler subscriber should keep working with the player as sender, and Stop on a faulting feeder should still throw while the handler sees Failed.

@@ -4,7 +4,8 @@
  * constructor clears every native pointer, sets volume to 1 and the stream index to -1, then
  * starts the engine and registers FFmpeg formats. Stopping cancels a shared
  * CancellationTokenSource and blocks until the feeder task ends. Each release, dispose and
- * finalize path stops an active source voice before shutting the engine down.
+ * finalize path stops an active source voice before shutting the engine down. The arguments of
+ * PlayerStopped tell whether playback completed, was stopped or failed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,42 @@
 
 namespace Zenlavan.Audio
 {
+    /// <summary>
+    /// Why playback ended, as carried by PlayerStoppedEventArgs.
+    /// </summary>
+    public enum PlaybackStopReason
+    {
+        Completed,
+        Stopped,
+        Failed
+    }
+
+    public class PlayerStoppedEventArgs : EventArgs
+    {
+        private readonly Task feeder;
+
+        internal PlayerStoppedEventArgs(Task feeder, PlaybackStopReason reason)
+        {
+            this.feeder = feeder;
+            this.Reason = reason;
+        }
+
+        public PlaybackStopReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception that ended playback, or null if it did not fail. Read from the task only
+        /// on request, because reading it marks the failure as observed.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                AggregateException exception = this.feeder.Exception;
+                return exception == null ? null : exception.GetBaseException();
+            }
+        }
+    }
+
     public partial class AudioPlayer : IDisposable
     {
         private unsafe IXAudio2* pXAudio2;
@@ -37,8 +74,16 @@
         /// Null until playback creates it, and Stop returns at once while it is null.
         /// </summary>
         private CancellationTokenSource cancellationToken;
+        /// <summary>
+        /// The last feeder task that Stop interrupted, or null if there was none.
+        /// </summary>
+        private Task stoppedFeeder;
         private EventHandler playerStopped;
 
+        /// <summary>
+        /// Raised when playback ends. Cast the arguments with "as" to PlayerStoppedEventArgs to
+        /// learn the reason.
+        /// </summary>
         public event EventHandler PlayerStopped
         {
             // Synchronized locks the instance, so two threads adding at once cannot both read the
@@ -125,16 +170,21 @@
         }
 
         /// <summary>
-        /// The finished feeder task is taken as a parameter so the method fits an
-        /// Action&lt;Task&gt; continuation; the event's sender is this player.
+        /// Fits an Action&lt;Task&gt; continuation. The finished feeder task tells why playback
+        /// ended; the event's sender is this player.
         /// </summary>
         private void RaiseStoppedEvent(Task feeder)
         {
-            EventArgs e = EventArgs.Empty;
             EventHandler handler = this.playerStopped;
             if (handler == null)
                 return;
-            handler(this, e);
+            // A failure wins over a stop request, since Stop rethrows it as well.
+            PlaybackStopReason reason = PlaybackStopReason.Completed;
+            if (feeder.IsFaulted)
+                reason = PlaybackStopReason.Failed;
+            else if (feeder.IsCanceled || feeder == this.stoppedFeeder)
+                reason = PlaybackStopReason.Stopped;
+            handler(this, new PlayerStoppedEventArgs(feeder, reason));
         }
 
         private unsafe void ReleaseOnDispose()
@@ -170,6 +220,11 @@
             CancellationTokenSource cancellationTokenSource = this.cancellationToken;
             if (cancellationTokenSource == null)
                 return;
+            // Recorded before cancelling, because the feeder may end as soon as it is cancelled. A
+            // feeder that has already ended was not interrupted by this call.
+            Task feeder = this.voiceFeederTask;
+            if (feeder != null && !feeder.IsCompleted)
+                this.stoppedFeeder = feeder;
             cancellationTokenSource.Cancel();
             // Blocks until the feeder task ends after seeing cancellation; if that task faulted,
             // Wait rethrows its exception as an AggregateException.
